Every runner that asks a jump for its point beyond the obstacle gets the same fixed spot, whatever position it passes in. Runners spread out across the entry line and then all converge on one place after the jump, where they are likely to crowd each other. Let a jump optionally be set up with a left and a right marker on its far side, so that each runner keeps its relative place across the track. Jumps without those markers must behave exactly as they do now, and setting only one should give a warning and keep the fixed spot.

GetOutsideDestination takes a runnerPosition and ignores it. It returns outsidePos, which Awake fills once from the outside transform. The description at the top of the class says the entry side offers a point on a line between two markers, so runners can arrive side by side. The far side has no such line, only a single spot, and that asymmetry is the cause of the convergence.

The parameter is already in the signature, so callers hand over everything a better answer needs. What is missing is scene data: one transform cannot describe a width. I therefore want a second pair of markers on the far side, serialized like the others and cached in Awake like the others. The public method keeps its name, parameter and return type. JumpsTrackData and ObstacleController collect these components from their children into lists, and nothing about that changes.

The simplest use of an exit line would be the point on it nearest to the runner. That works when the exit line sits squarely behind the entry line, but it goes wrong when the far side is angled or has a different width. With a narrower exit, for instance, several outer runners would all be clamped to the same end, which is the crowding I want to remove. Mapping by proportion avoids this: I measure how far across the entry line the runner is, from 0 at the left marker to 1 at the right, and take the same share of the exit line. The order of the runners across the track is then kept.

The share comes from projecting the runner's offset from entryLeftPos onto the entry line and dividing by the line's squared length. The runner does not have to stand on the line, since any distance straight before or behind it drops out of the projection. Clamping to the range 0 to 1 keeps someone who is wide of the jump from being sent past a marker. Vector3.Dot, Mathf.Clamp01 and Vector3.Lerp cover all of it, so no new import is needed.

Take entry markers at (0, 0, 0) and (4, 0, 0), the outside marker at (2, 0, 5), and exit markers at (0, 0, 5) and (4, 0, 5). A runner at (1, 0, -3) is sent to (2, 0, 5) today. With the exit line, the dot product is 4 and the squared length is 16, so the share is 0.25 and the destination becomes (1, 0, 5). A runner at (6, 0, -3) also gets (2, 0, 5) today; its raw share of 1.5 is clamped to 1, which gives (4, 0, 5).

The new markers have to be optional. Existing scenes and prefabs hold no value for them, so they load as null, and a warning for each missing one would fill the console for jumps that are set up correctly. With neither assigned, Awake says nothing and the method returns outsidePos as before. With exactly one assigned, somebody has started on an exit line and not finished it, so the same Check call used for the other fields warns about the missing one. The exit line stays off in that case, because half a line gives no usable direction.

A flag records whether the exit line is usable. Comparing the cached positions with Vector3.zero instead would be fragile, since a marker may legitimately stand at the world origin. The flag is only set when both checks pass, and the two positions are only read after that, so neither transform is touched while it is null.

The entry markers can be missing too. In that case both cached entry positions stay at Vector3.zero, and the projection would divide zero by zero. I treat an entry line without length as a special case and use a share of 0.5, which aims at the middle of the exit line. That is close to what a single fixed spot is probably meant to express, and it never hands a NaN position to the navigation code. Two entry markers placed on the same spot end up in the same branch.

The outside marker keeps its check and its warning, even on a jump that has an exit line. It remains the fallback, and dropping the warning would change what existing setups report. The comments do need correcting: the class description calls the far point fixed, and the summary on GetOutsideDestination says the same point comes back for every position. Both become conditional on the exit markers.

One limit is worth knowing. If the exit line is wider than the entry line and a caller asks again while the runner is already heading outwards, the share is measured from the new position and the target drifts further out. With lines of equal width that face each other squarely this does not happen. Callers probably ask once per jump, but that still has to be checked before anyone lays out a flared exit.

Tests should pin down the unchanged case first: without exit markers, two different runner positions both return the outside position. Then come the 0.25 example, the clamped one, and a narrower exit line where two runners keep their order. Finally, a single exit marker should warn and fall back to the outside position, and missing entry markers should yield the midpoint of the exit line.

@@ -1,8 +1,9 @@
 /*
  * Represents one jump on the track. It gives runners a point to aim for on the entry line between
- * two markers, plus a fixed point beyond the jump, and Activated switches the obstacle's nav mesh
- * blocker objects on or off. Marker positions are read once in Awake and cached, so moving the
- * markers later does not change the destinations.
+ * two markers, plus a point beyond the jump. The point beyond is the same for every runner unless
+ * the two optional exit markers are assigned; then each runner keeps its place across the track.
+ * Activated switches the obstacle's nav mesh blocker objects on or off. Marker positions are read
+ * once in Awake and cached, so moving the markers later does not change the destinations.
  */
 using UnityEngine;
 using UnityLibrary.Extensions;
@@ -27,12 +28,24 @@
         [SerializeField]
         private Transform outside;
 
+        // Optional pair that forms the exit line. Without it every runner is sent to outside.
+        [SerializeField]
+        private Transform outsideLeft;
+
+        [SerializeField]
+        private Transform outsideRight;
+
         [SerializeField]
         private GameObject navMeshObstacles;
 
         private Vector3 entryLeftPos;
         private Vector3 entryRightPos;
         private Vector3 outsidePos;
+        private Vector3 outsideLeftPos;
+        private Vector3 outsideRightPos;
+
+        // True once Awake has found both exit markers.
+        private bool hasExitLine;
 
         private bool activated;
 
@@ -48,6 +61,21 @@
                 outsidePos = outside.transform.position;
             }
 
+            // The exit line is optional, so a jump with neither marker stays silent. One marker
+            // without the other is a setup mistake and gets a warning.
+            if (outsideLeft != null || outsideRight != null)
+            {
+                hasExitLine =
+                    this.Check("outsideLeft", outsideLeft != null, LogType.Warning) &&
+                    this.Check("outsideRight", outsideRight != null, LogType.Warning);
+            }
+
+            if (hasExitLine)
+            {
+                outsideLeftPos = outsideLeft.transform.position;
+                outsideRightPos = outsideRight.transform.position;
+            }
+
             // If entryLeft fails its check, the && skips the entryRight check, and both cached
             // entry positions keep their default of Vector3.zero.
             if (
@@ -59,6 +87,24 @@
                 entryRightPos = entryRight.transform.position;
             }
             this.Check("navMeshObstacles", navMeshObstacles != null, LogType.Warning);
+        }
+
+        /// <summary>
+        /// How far across the entry line the runner is: 0 at entryLeft, 1 at entryRight. Positions
+        /// past either end are clamped to it.
+        /// </summary>
+        private float GetEntryFraction(Vector3 runnerPosition)
+        {
+            Vector3 entryLine = entryRightPos - entryLeftPos;
+            float lengthSquared = entryLine.sqrMagnitude;
+
+            // The line has no length if an entry marker was missing in Awake; use the middle then.
+            if (lengthSquared <= 0f)
+            {
+                return 0.5f;
+            }
+
+            return Mathf.Clamp01(Vector3.Dot(runnerPosition - entryLeftPos, entryLine) / lengthSquared);
         }
 
         #endregion
@@ -87,12 +133,18 @@
         }
 
         /// <summary>
-        /// The same cached point comes back for every runner position; it is Vector3.zero if
-        /// outside was missing in Awake.
+        /// With both exit markers assigned, the point on the exit line that matches the runner's
+        /// place across the entry line. Otherwise the same cached point for every runner position,
+        /// which is Vector3.zero if outside was missing in Awake.
         /// </summary>
         public Vector3 GetOutsideDestination(Vector3 runnerPosition)
         {
-            return outsidePos;
+            if (!hasExitLine)
+            {
+                return outsidePos;
+            }
+
+            return Vector3.Lerp(outsideLeftPos, outsideRightPos, GetEntryFraction(runnerPosition));
         }
 
         #endregion
